Calls that address a single certification under a member take two bare ints, certification id first and member id second. If a caller swaps them, the code still compiles and addresses a different record, which matters most for deletes and replacements. Offer a way to make the read, delete, partial-update and replace calls where each id has to be labelled by what it identifies. It should cover the blocking and async calls, with and without the HTTP response details. Existing calls must keep working unchanged, and classes that implement these interfaces must not have to provide anything new.

The weakness is stated in the contract's own comments. The delete takes `int id, int parentId`, and its summary says that `DeleteSystemMembersByParentIdCertificationsById(7, 21, clientId)` addresses certification 7 of member 21 and that the swapped call compiles just as well. The async single read carries the same warning. The hazard is known and documented, but a caller gets nothing to avoid it with.

With concrete values, a caller who thinks of the member first writes `(21, 7, clientId)` and addresses certification 21 of member 7. Both arguments are `int`, so the compiler has nothing to object to. On a read the result is the wrong record or an error from the server. On a delete or a whole-object replacement, if such a record happens to exist, the wrong certification is changed. The order is also easy to misremember, because the method name mentions the parent before the certification's own id while the parameters run the other way.

C# does already let a careful caller write `id: 7, parentId: 21`. That helps only those who remember to do it, and `id` on its own still doesn't say whose id it is. I want a form in which the labels can't be left off. So I add a small value type, `MemberCertificationKey`, with two settable properties, `CertificationId` and `MemberId`, and no constructor that takes two ints. A constructor like that would just move the same swap to a new place. With an object initializer, each number has to sit next to its name.

Under the new form the caller writes `new MemberCertificationKey { MemberId = 21, CertificationId = 7 }` and passes it in place of the two ints. The order inside the braces has no effect: the forwarding method always hands over `key.CertificationId` and then `key.MemberId`, so the underlying call receives 7 and 21. A caller can still assign the wrong number to a name, but then the mistake is readable at the call site and no longer hidden in argument order.

The next question is where the keyed calls live. Declaring them on the blocking and async interfaces would look the most uniform, but every implementer would then have to supply them. `MemberCertificationsApi` implements these interfaces, and hand-written test doubles probably do too. Giving the new interface members default bodies would avoid that, but it depends on language and runtime support that I would have to check against the project's target framework. Extension methods need neither, so I put them in a static class next to the interfaces, and the set of members an implementer must provide stays as it is.

I attach the blocking forms to `IMemberCertificationsApiSync` and the async ones to `IMemberCertificationsApiAsync`, not to the combined interface. Code that depends on only one half can then use them. Anything typed as `IMemberCertificationsApi` gets both sets, because that interface inherits from the two halves, and the concrete class converts to them as well.

Reusing the existing method names is safe for overload resolution. The compiler looks at instance methods first and falls back to extensions only when none applies. A call with two ints still matches the instance method exactly as it does today. A call whose first argument is a key can't match it, because the key has no conversion to `int`, so the extension is chosen. I deliberately leave out any implicit conversion on the key, since one would blur that line and bring back unlabelled values.

Four operations address one certification: the read, the delete, the partial update and the replacement. Each gets a plain form and a `WithHttpInfo` form, blocking and async, which makes sixteen short methods. Covering only the plain forms would push anyone who needs the response object back to two loose ints. The create call has no certification id and so no pair to confuse, which is why it gets no keyed form.

After the key, every parameter keeps the name, order and default it has in the int-based call. For the read that means the whole query set, including the nullable `page`, `pageSize` and `pageId`. They are forwarded as received, so a `page` of 0 still arrives as 0 and an omitted one as null. The async forms pass the `CancellationToken` through and return the task directly, so they add no state machine, and exceptions and cancellation surface just as they do from the call underneath.

One edge remains. Because the key is a value type, a part that is left out is 0, and an empty key holds 0 for both. The forwarding methods send that 0 on, just as a literal 0 passed to the int-based call is sent on. I don't add a check, because this contract places no range on ids and the keyed forms should behave exactly like the calls they stand for. The type's summary says it plainly, so a forgotten property doesn't come as a surprise.

The comments have to follow. The summaries that explain the id order on the delete, the single read, the replacement and the async read now point to `MemberCertificationKey`, so a reader who meets the warning meets the remedy in the same place. The header also mentions the keyed forms and says that they are extension methods, so its statement that an implementer provides twenty-eight members remains accurate.

A test should use a recording implementation of both interfaces and distinct values throughout. With a key of member 21 and certification 7, each of the sixteen forms should reach its own counterpart with `id` 7 and `parentId` 21, whichever property is set first. For the read, giving every query value a different content would catch two strings or two paging numbers crossed in the forwarding, and a second case should tell `page` 0 from null. For the async forms, the token that arrives should be the one passed in. A plain two-int call belongs in the same test, to show that it still reaches the instance method directly.

@@ -6,6 +6,8 @@
  * Optional query parameters are written as default(string) and default(int?), which C# evaluates
  * to null. They therefore behave the same as the null defaults in the contacts and accruals
  * interfaces. An implementer of IMemberCertificationsApi has to provide all twenty-eight members.
+ * The calls that address one certification by two int ids also have forms that take a
+ * MemberCertificationKey. Those are extension methods, so an implementer does not provide them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         /// <summary>
         /// The certification id precedes the member id, and both are int.
         /// DeleteSystemMembersByParentIdCertificationsById(7, 21, clientId) addresses certification
-        /// 7 of member 21, and the swapped call compiles just as well.
+        /// 7 of member 21, and the swapped call compiles just as well. The form that takes a
+        /// <see cref="MemberCertificationKey"/> has both ids set by name instead.
         /// </summary>
         void DeleteSystemMembersByParentIdCertificationsById(int id, int parentId, string clientId, int operationIndex = 0);
         /// <summary>
@@ -43,7 +46,8 @@
         ApiResponse<List<MemberCertification>> GetSystemMembersByParentIdCertificationsWithHttpInfo(int parentId, string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0);
         /// <summary>
         /// A single read that still takes the full query set, list filters and paging included,
-        /// keyed by certification id and then member id.
+        /// keyed by certification id and then member id, or by a
+        /// <see cref="MemberCertificationKey"/>.
         /// </summary>
         MemberCertification GetSystemMembersByParentIdCertificationsById(int id, int parentId, string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0);
         ApiResponse<MemberCertification> GetSystemMembersByParentIdCertificationsByIdWithHttpInfo(int id, int parentId, string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0);
@@ -65,7 +69,8 @@
         MemberCertification PostSystemMembersByParentIdCertifications(int parentId, string clientId, MemberCertification memberCertification, int operationIndex = 0);
         ApiResponse<MemberCertification> PostSystemMembersByParentIdCertificationsWithHttpInfo(int parentId, string clientId, MemberCertification memberCertification, int operationIndex = 0);
         /// <summary>
-        /// Whole-object replacement, keyed like delete and patch with id before parentId.
+        /// Whole-object replacement, keyed like delete and patch with id before parentId, or by a
+        /// <see cref="MemberCertificationKey"/>.
         /// </summary>
         MemberCertification PutSystemMembersByParentIdCertificationsById(int id, int parentId, string clientId, MemberCertification memberCertification, int operationIndex = 0);
         ApiResponse<MemberCertification> PutSystemMembersByParentIdCertificationsByIdWithHttpInfo(int id, int parentId, string clientId, MemberCertification memberCertification, int operationIndex = 0);
@@ -91,7 +96,7 @@
         Task<ApiResponse<List<MemberCertification>>> GetSystemMembersByParentIdCertificationsWithHttpInfoAsync(int parentId, string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0, CancellationToken cancellationToken = default);
         /// <summary>
         /// Async single read with the same id-then-parentId order, so swapped ints still compile
-        /// here too.
+        /// here too. The async calls have <see cref="MemberCertificationKey"/> forms as well.
         /// </summary>
         Task<MemberCertification> GetSystemMembersByParentIdCertificationsByIdAsync(int id, int parentId, string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0, CancellationToken cancellationToken = default);
         Task<ApiResponse<MemberCertification>> GetSystemMembersByParentIdCertificationsByIdWithHttpInfoAsync(int id, int parentId, string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0, CancellationToken cancellationToken = default);
@@ -124,4 +129,63 @@
     public interface IMemberCertificationsApi : IMemberCertificationsApiSync, IMemberCertificationsApiAsync
     {
     }
+
+    /// <summary>
+    /// Addresses one certification of one member. There is no constructor taking two ints, so both
+    /// ids are set by name: new MemberCertificationKey { MemberId = 21, CertificationId = 7 }.
+    /// A part that is not set is 0 and is sent as 0.
+    /// </summary>
+    public struct MemberCertificationKey
+    {
+        /// <summary>
+        /// The certification's own id, called id in the int-based calls.
+        /// </summary>
+        public int CertificationId { get; set; }
+        /// <summary>
+        /// The id of the member that holds the certification, called parentId in the int-based calls.
+        /// </summary>
+        public int MemberId { get; set; }
+    }
+
+    /// <summary>
+    /// Forms of the single-certification calls that take a <see cref="MemberCertificationKey"/> in
+    /// place of id and parentId. Each forwards to the int-based call of the same name, and the
+    /// parameters after the key are the same, defaults included.
+    /// </summary>
+    public static class MemberCertificationsApiKeyExtensions
+    {
+        public static void DeleteSystemMembersByParentIdCertificationsById(this IMemberCertificationsApiSync api, MemberCertificationKey key, string clientId, int operationIndex = 0)
+            => api.DeleteSystemMembersByParentIdCertificationsById(key.CertificationId, key.MemberId, clientId, operationIndex);
+        public static ApiResponse<object> DeleteSystemMembersByParentIdCertificationsByIdWithHttpInfo(this IMemberCertificationsApiSync api, MemberCertificationKey key, string clientId, int operationIndex = 0)
+            => api.DeleteSystemMembersByParentIdCertificationsByIdWithHttpInfo(key.CertificationId, key.MemberId, clientId, operationIndex);
+        public static MemberCertification GetSystemMembersByParentIdCertificationsById(this IMemberCertificationsApiSync api, MemberCertificationKey key, string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0)
+            => api.GetSystemMembersByParentIdCertificationsById(key.CertificationId, key.MemberId, clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, pageId, operationIndex);
+        public static ApiResponse<MemberCertification> GetSystemMembersByParentIdCertificationsByIdWithHttpInfo(this IMemberCertificationsApiSync api, MemberCertificationKey key, string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0)
+            => api.GetSystemMembersByParentIdCertificationsByIdWithHttpInfo(key.CertificationId, key.MemberId, clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, pageId, operationIndex);
+        public static MemberCertification PatchSystemMembersByParentIdCertificationsById(this IMemberCertificationsApiSync api, MemberCertificationKey key, string clientId, List<PatchOperation> patchOperation, int operationIndex = 0)
+            => api.PatchSystemMembersByParentIdCertificationsById(key.CertificationId, key.MemberId, clientId, patchOperation, operationIndex);
+        public static ApiResponse<MemberCertification> PatchSystemMembersByParentIdCertificationsByIdWithHttpInfo(this IMemberCertificationsApiSync api, MemberCertificationKey key, string clientId, List<PatchOperation> patchOperation, int operationIndex = 0)
+            => api.PatchSystemMembersByParentIdCertificationsByIdWithHttpInfo(key.CertificationId, key.MemberId, clientId, patchOperation, operationIndex);
+        public static MemberCertification PutSystemMembersByParentIdCertificationsById(this IMemberCertificationsApiSync api, MemberCertificationKey key, string clientId, MemberCertification memberCertification, int operationIndex = 0)
+            => api.PutSystemMembersByParentIdCertificationsById(key.CertificationId, key.MemberId, clientId, memberCertification, operationIndex);
+        public static ApiResponse<MemberCertification> PutSystemMembersByParentIdCertificationsByIdWithHttpInfo(this IMemberCertificationsApiSync api, MemberCertificationKey key, string clientId, MemberCertification memberCertification, int operationIndex = 0)
+            => api.PutSystemMembersByParentIdCertificationsByIdWithHttpInfo(key.CertificationId, key.MemberId, clientId, memberCertification, operationIndex);
+
+        public static Task DeleteSystemMembersByParentIdCertificationsByIdAsync(this IMemberCertificationsApiAsync api, MemberCertificationKey key, string clientId, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => api.DeleteSystemMembersByParentIdCertificationsByIdAsync(key.CertificationId, key.MemberId, clientId, operationIndex, cancellationToken);
+        public static Task<ApiResponse<Object>> DeleteSystemMembersByParentIdCertificationsByIdWithHttpInfoAsync(this IMemberCertificationsApiAsync api, MemberCertificationKey key, string clientId, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => api.DeleteSystemMembersByParentIdCertificationsByIdWithHttpInfoAsync(key.CertificationId, key.MemberId, clientId, operationIndex, cancellationToken);
+        public static Task<MemberCertification> GetSystemMembersByParentIdCertificationsByIdAsync(this IMemberCertificationsApiAsync api, MemberCertificationKey key, string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0, CancellationToken cancellationToken = default)
+            => api.GetSystemMembersByParentIdCertificationsByIdAsync(key.CertificationId, key.MemberId, clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, pageId, operationIndex, cancellationToken);
+        public static Task<ApiResponse<MemberCertification>> GetSystemMembersByParentIdCertificationsByIdWithHttpInfoAsync(this IMemberCertificationsApiAsync api, MemberCertificationKey key, string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0, CancellationToken cancellationToken = default)
+            => api.GetSystemMembersByParentIdCertificationsByIdWithHttpInfoAsync(key.CertificationId, key.MemberId, clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, pageId, operationIndex, cancellationToken);
+        public static Task<MemberCertification> PatchSystemMembersByParentIdCertificationsByIdAsync(this IMemberCertificationsApiAsync api, MemberCertificationKey key, string clientId, List<PatchOperation> patchOperation, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => api.PatchSystemMembersByParentIdCertificationsByIdAsync(key.CertificationId, key.MemberId, clientId, patchOperation, operationIndex, cancellationToken);
+        public static Task<ApiResponse<MemberCertification>> PatchSystemMembersByParentIdCertificationsByIdWithHttpInfoAsync(this IMemberCertificationsApiAsync api, MemberCertificationKey key, string clientId, List<PatchOperation> patchOperation, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => api.PatchSystemMembersByParentIdCertificationsByIdWithHttpInfoAsync(key.CertificationId, key.MemberId, clientId, patchOperation, operationIndex, cancellationToken);
+        public static Task<MemberCertification> PutSystemMembersByParentIdCertificationsByIdAsync(this IMemberCertificationsApiAsync api, MemberCertificationKey key, string clientId, MemberCertification memberCertification, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => api.PutSystemMembersByParentIdCertificationsByIdAsync(key.CertificationId, key.MemberId, clientId, memberCertification, operationIndex, cancellationToken);
+        public static Task<ApiResponse<MemberCertification>> PutSystemMembersByParentIdCertificationsByIdWithHttpInfoAsync(this IMemberCertificationsApiAsync api, MemberCertificationKey key, string clientId, MemberCertification memberCertification, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => api.PutSystemMembersByParentIdCertificationsByIdWithHttpInfoAsync(key.CertificationId, key.MemberId, clientId, memberCertification, operationIndex, cancellationToken);
+    }
 }
